The tool assembly builders can leave out only one of a mill assembly's top-level fields. A test cannot build an assembly that lacks a field inside PartCut, PartNG or PartHold, such as the tool class name or the holder number. It also cannot drop any field at all from a turning assembly. That leaves the importer's handling of incomplete tool and holder data, and of incomplete turning tools, untestable with this helper.

Both builders should be able to drop any one field, at assembly level or inside a section. Existing calls must keep producing exactly the same XML.

Today MillAssembly builds its twelve top-level fields from a dictionary and calls assembly.Remove(leaveOut ?? ""), so a name like "TNumber" drops that one DataField. Its three sections come from Section, which turns every pair it is given into a DataField and has no way to skip one. TurnAssembly takes no leaveOut at all. It writes ID and LColl directly as Field calls, followed by its three sections. The only kind of broken input a test can produce is a mill assembly missing one of the twelve top-level fields.

That is a real gap. The parts the importer most likely relies on sit inside the sections: PartNG's UNr and ClassName, which probably decide the tool table and key, and PartHold's UNr. Turning assemblies go through the same import path and probably hit the same missing-data branches. A test author who wants them has to build the XElement by hand or strip nodes from the result after the fact. Both ways repeat the element names the helper exists to hide.

The leaveOut argument already exists, and the documentation promises that an unknown name removes nothing. So I extend what leaveOut can name rather than add a second parameter. A bare name keeps meaning a ToolAssembly field. A name of the form "Section/Field", such as "PartHold/UNr" or "PartNG/ClassName", means that field inside that section. The assembly dictionary's keys never contain a slash, so a section path passed to Remove finds nothing there, exactly as an unknown name does now. Existing bare-name calls behave as before.

Section gains an optional leaveOut and filters its pairs with name + "/" + x.Key != leaveOut before calling Field. With leaveOut null the comparison is always unequal, so every pair still comes out in the dictionary's enumeration order. The change is one Where in front of the existing Select. I considered letting callers pass their own section dictionaries, or a set of names to drop. Both are bigger than the need, and the one-field rule keeps each test's intent readable: one call, one missing field.

MillAssembly passes leaveOut on to all three Section calls. Its summary and the comment above Remove must say that section paths exist and that Remove ignores them. The current comment lists what an unknown name does, and it would otherwise read as if "PartHold/UNr" were simply ignored.

TurnAssembly gets the same optional leaveOut as its last parameter. Its ID and LColl move into a small dictionary so the same Remove(leaveOut ?? "") applies. I keep ID before LColl as insertion order, the same enumeration-order assumption the mill builder already makes. Its three sections also receive leaveOut. The comment about carrying only ID and LColl stays true.

Callers are unaffected. Every existing call passes three arguments to either builder, or none for leaveOut, so both signatures still accept them through the new optional parameter. The XML produced for those calls is unchanged. MillAssembly("A2", "M-12", "H-40") still yields twelve top-level fields plus sections of three, two and six fields. TurnAssembly("T1", "DCMT-1", "SDJCR-1") still yields ID, LColl and sections of two, two and two fields. Tests that add a Machine field to a returned mill assembly keep working, since the returned element is built the same way.

Two examples show the new reach. MillAssembly("A1", "M-10", "H-50", "PartNG/ClassName") today gives a complete assembly, because Remove finds no such key and the sections ignore leaveOut. With the change, PartNG holds only UNr with value "M-10", and everything else is intact. TurnAssembly("T1", "DCMT-1", "SDJCR-1", "LColl") does not compile today. With the change, it produces a ToolAssembly whose only top-level field is ID "T1", with all three sections complete.

Some edge cases need attention. A path naming a real section but an unknown field, such as "PartCut/Foo", removes nothing, and so does a wrong section such as "PartHold/Teeth". Both are consistent with the documented rule that unknown names remove nothing. Field names are shared between levels: Descript and DMC exist both at mill assembly level and in PartHold, and UNr exists in two sections. The path form is what keeps them apart. "Descript" drops only the assembly's description, while "PartHold/Descript" drops only the holder's. The comparison is case-sensitive, matching how Dictionary.Remove treats the bare names.

Tests built on this should pin down two things. An assembly missing PartNG/ClassName or PartHold/UNr is reported or skipped by the import rather than stored with empty keys. A turning assembly missing LColl is handled the same way a mill assembly missing it is. Those tests live elsewhere. Here I only make such inputs expressible without touching what today's callers receive.

@@ -85,15 +85,21 @@
         }
 
         /// <summary>
-        /// Gives one DataField child per pair, in the dictionary's enumeration order.
+        /// Gives one DataField child per pair, in the dictionary's enumeration order, skipping the
+        /// pair that leaveOut names as "Section/Field", for example "PartHold/UNr". A null leaveOut,
+        /// a bare name or a path into another section skips nothing.
         /// </summary>
-        static XElement Section(string name, IEnumerable<KeyValuePair<string, string>> fields)
+        static XElement Section(string name, IEnumerable<KeyValuePair<string, string>> fields, string leaveOut = null)
         {
-            return new XElement(name, fields.Select(x => Field(x.Key, x.Value)));
+            return new XElement(name, fields
+                .Where(x => name + "/" + x.Key != leaveOut)
+                .Select(x => Field(x.Key, x.Value)));
         }
 
         /// <summary>
-        /// A flat end mill (ClassName 211) in a SK 40 holder; leaveOut drops one ToolAssembly field.
+        /// A flat end mill (ClassName 211) in a SK 40 holder; leaveOut drops one field. A bare name
+        /// such as "TNumber" is a ToolAssembly field, and "Section/Field" such as "PartNG/ClassName"
+        /// or "PartHold/UNr" is a field inside that section.
         /// </summary>
         public static XElement MillAssembly(string id, string toolId, string holderId, string leaveOut = null)
         {
@@ -104,29 +110,35 @@
                 { "TNumber", "T1" }, { "ToolShiftX", "0" }, { "ToolShiftY", "0" }, { "ToolShiftZ", "0" }
             };
             // With no leaveOut, Remove("") finds no key and keeps all twelve fields; leaveOut
-            // "TNumber" leaves eleven, and an unknown name also removes nothing.
+            // "TNumber" leaves eleven, and an unknown name also removes nothing. A section path
+            // such as "PartHold/UNr" removes nothing here either, since no key holds a slash; the
+            // Section calls below drop it instead.
             assembly.Remove(leaveOut ?? "");
             return new XElement("ToolAssembly", assembly.Select(x => Field(x.Key, x.Value)),
-                Section("PartCut", new Dictionary<string, string> { { "Length", "72" }, { "SpinDir", "2" }, { "Sort", "HM" } }),
-                Section("PartNG", new Dictionary<string, string> { { "UNr", toolId }, { "ClassName", "211 End mill" } }),
+                Section("PartCut", new Dictionary<string, string> { { "Length", "72" }, { "SpinDir", "2" }, { "Sort", "HM" } }, leaveOut),
+                Section("PartNG", new Dictionary<string, string> { { "UNr", toolId }, { "ClassName", "211 End mill" } }, leaveOut),
                 Section("PartHold", new Dictionary<string, string>
                 {
                     { "UNr", holderId }, { "Descript", "SK 40 chuck" }, { "DINNorm", "DIN 69871" },
                     { "DMC", "32" }, { "ZInfluence", "80" }, { "ZConflict", "20" }
-                }));
+                }, leaveOut));
         }
 
         /// <summary>
-        /// A diamond insert turning tool (ClassName 61A).
+        /// A diamond insert turning tool (ClassName 61A); leaveOut drops one field, named as for
+        /// MillAssembly: "LColl" at assembly level, or a path such as "PartNG/UNr".
         /// </summary>
-        public static XElement TurnAssembly(string id, string insertId, string holderId)
+        public static XElement TurnAssembly(string id, string insertId, string holderId, string leaveOut = null)
         {
             // Carries only ID and LColl as assembly fields, unlike the twelve of a mill assembly.
+            var assembly = new Dictionary<string, string> { { "ID", id }, { "LColl", "30" } };
+            // As for a mill assembly, an unknown name or a section path removes nothing here.
+            assembly.Remove(leaveOut ?? "");
             return new XElement("ToolAssembly",
-                Field("ID", id), Field("LColl", "30"),
-                Section("PartCut", new Dictionary<string, string> { { "Descript", "DCMT 11T304" }, { "Sort", "HM" } }),
-                Section("PartNG", new Dictionary<string, string> { { "UNr", insertId }, { "ClassName", "61A Insert" } }),
-                Section("PartHold", new Dictionary<string, string> { { "UNr", holderId }, { "Descript", "SDJCR 2020" } }));
+                assembly.Select(x => Field(x.Key, x.Value)),
+                Section("PartCut", new Dictionary<string, string> { { "Descript", "DCMT 11T304" }, { "Sort", "HM" } }, leaveOut),
+                Section("PartNG", new Dictionary<string, string> { { "UNr", insertId }, { "ClassName", "61A Insert" } }, leaveOut),
+                Section("PartHold", new Dictionary<string, string> { { "UNr", holderId }, { "Descript", "SDJCR 2020" } }, leaveOut));
         }
 
         public void Dispose()
